Changing the status of many beds at once, such as closing a whole ward, means every caller has to loop over the single bed status write and decide for itself when to stop. The client should accept a set of bed status changes and apply them in order through the usual route. It should stop at the first change that fails and report one overall result.

Today the client has exactly one way to change a bed's status. SetBedStatusAsync takes a single SetBedStatusRequest and hands it to the shared SetAsync with three routes: the service delegate, a publish on "Rendanix.DataSync.BedInfo:SetBedStatus", and a POST to "bedInfo/setBedStatus". It returns one Task<bool>. Status changes often come in groups, for example a ward going out of service. For those, each caller writes its own loop, and the loops will not agree on what a false result means: whether to keep going or stop.

I want a method on the client itself that takes an IEnumerable<SetBedStatusRequest> and runs each item through SetBedStatusAsync in turn. I do not want to build a new service call, topic or HTTP path for a batch. That would need a matching service method and consumer subscription, and the file's own comments stress that the delegate, topic and path must stay in step. Going through the existing single write means each item takes exactly the route a lone change takes today. Because SetBedStatusAsync is virtual, a subclass that overrides it is still honoured. The new method is virtual too, like the rest of the class, and carries a DisplayName in the same style.

The method returns bool, like every other write here. It stops at the first false, so later changes are not sent after an earlier one has failed. A partially applied ward change is easier to repair when it is known to have stopped at one point. Continuing and counting failures would need a different return type than the rest of the client uses. An empty sequence makes no calls and returns true. A null sequence throws ArgumentNullException, because there is nothing sensible to iterate. Individual null items are passed through unchanged, just as a caller passing null to SetBedStatusAsync does now. Before each item I check the cancellation token, so a cancelled batch does not start further writes. Items already sent are not undone, and the summary comment states that. The header comment at the top of the file lists the writes, so I extend it to mention the batch helper and how it relates to the single bed status write.

Take three requests where the second write returns false. Today the caller's own loop decides, and it may well send the third. With the new method, SetBedStatusAsync runs twice, the third request is never sent, and the result is false. With an empty list the result is true and no service call, publish or HTTP request happens. With three successful requests there are three calls and the result is true.

A test should pin these cases down by overriding SetBedStatusAsync in a subclass and recording each call. It should check the stop-at-first-false behaviour and the call count, that an empty input returns true with zero calls, that null throws ArgumentNullException, and that a token cancelled before the second item throws OperationCanceledException after exactly one call.

@@ -5,6 +5,7 @@
  * "Rendanix.DataSync.BedInfo:<Action>" topic and an HTTP call. The writes cover a full record, bed
  * status, sync status, sync result, catch-up syncing and deletion. Every write returns Task<bool>,
  * and every HTTP write reads back the plain Rendanix.Model.Response rather than a typed wrapper.
+ * A batch helper applies several bed status changes in turn through the single bed status write.
  */
 using Rendanix.DataSync.Request;
 using Rendanix.DataSync.Response;
@@ -79,6 +80,32 @@
             => SetAsync(service => service.SetBedStatusAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.BedInfo:SetBedStatus", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "bedInfo/setBedStatus", default, default, request, default, default, "application/json", default, cancellationToken));
 
         /// <summary>
+        /// Applies several bed status changes one after another through SetBedStatusAsync, so each
+        /// one takes the same service, publish or HTTP route as a single change. It stops at the
+        /// first change that returns false and returns false; changes already sent are not undone.
+        /// An empty sequence returns true without any call.
+        /// </summary>
+        [DisplayName("批量设置床位信息床位状态")]
+        public virtual async Task<bool> SetBedStatusesAsync(IEnumerable<SetBedStatusRequest> requests, CancellationToken cancellationToken = default)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await SetBedStatusAsync(request, cancellationToken))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The sync status is written separately from the record. Renaming the action means
         /// changing the service method, the ":SetSyncStatus" topic and the "bedInfo/setSyncStatus"
         /// path together.
